Several enums in the shared enum file hold numbers that are really computed from other members: full photo studio motions and sprites from their small ones, activated map icons from the deactivated ones, shark types from shark motions, equipment sub codes from their kinds, and treasure box IDs from box types. Today each is typed as a separate literal and the relation lives at most in a comment, so renumbering one side silently breaks the other. Make the declarations themselves carry these relations. Every member must keep its present name, order and numeric value.

These enums are not plain index lists. Many members exist only in relation to another member, yet each one is written as an independent number. WORLDMAP is 1 because S_WORLDMAP is 0, JOE_ACTIVATE is 5 because JOE_DEACTIVATE is 4, and EQUIP_REEL is 50303 because its kind is 503. The same fact is therefore stated twice, once as the base number and once as the result of a sum someone did by hand. That is the duplication I want to remove.

The cost shows up when a number moves. If S_MAP_4 in the motion enum goes from 10 to some other slot, nothing connects MAP_4 to it, and the literal 11 stays behind. The code still compiles, and the wrong motion plays. Comments describe some of these rules, but a comment cannot make a number follow another. C# lets an enum initializer be any constant expression, so the rule can sit in the declaration at no run-time cost.

For the motion enum the rule is the simplest: a full motion occupies the slot right after its small one. I write each full member as its small partner plus one, which covers WORLDMAP, AQUARIUM, the nine maps and SHINGEKI. The small members keep their literals, because those are the real positions in the animation and have no other source in the code. CAMERA, FLASH, PRINTING and SYTATIA have no pair, so they stay plain numbers too.

The sprite enum uses a different layout: the small sprites form one block and the full ones another. WORLDMAP is 20 and S_WORLDMAP is 9, so the blocks are 11 apart, and AQUA through MAP_9 repeat that distance. Writing plus 11 ten times would merely swap one repeated number for another. Instead I express each as its small sprite plus the difference between WORLDMAP and S_WORLDMAP, so the distance comes from the two members that already define it, and a short comment at the start of the small block explains this.

Take MAP_9 in that enum. Today it is the literal 30. Under the new form it is S_MAP_9, which is 19, plus 20 minus 9, which again gives 30. Now suppose the full block has to start one slot later and WORLDMAP becomes 21. Today MAP_9 stays 30 until somebody retypes it, along with the nine members before it. With the derived form it becomes 31 by itself. FRAME is a literal 31, so it would still have to be moved by hand, along with LOGO and WHITE.

The shark types already have a comment saying that each value equals the matching shark-up motion, and that adding 1 to 3 reaches that shark's attack and bound motions. That is a hard dependency on enMINIGAME_SHARK_ANI, stated only in prose. I assign each type from the motion member directly. MEDIUM is 7 today and takes its value from MIDIUM_SHARK_UP, so it remains 7, and plus 3 still lands on 10. The spelling mismatch between the two names is existing and I leave it, since other files may use either.

The explicit cast to int is needed there. Inside an enum body, the enum's own members count as their underlying integer type, so S_MAP_1 + 1 compiles bare. A member of a different enum does not convert implicitly, so the shark types, the sub codes and the box IDs each need the cast. It is a constant conversion, so the initializer remains a valid constant, and none of these enums declares an underlying type, which makes int the right target.

The equipment sub codes gain the most, because the kind is repeated as the leading three digits of fourteen members. I write each as its kind times 100 plus the serial. EQUIP_REEL is 50303 today; with EQUIP at 503, 503 times 100 plus 3 is 50303 again. ETC has serial zero, so it is simply its kind times 100, which gives the same 50900. The line now also says which kind a sub code belongs to, which the bare digits leave to the reader to decode.

LOCAL_MAP is the exception that must not be tidied away. It is 30101, and the comment says it has no parent in enTABLE_EQUIP_KIND. Inventing a kind to make the column uniform would put a new member in an enum that other code may switch on or enumerate, so I keep the literal and extend the comment to say why. UNKNOWN stays 0 for the same sort of reason: it is a default, not a code derived from anything.

The treasure box IDs step by 10 in the order of the box types. BROWN keeps its literal 508010010 as the base, and GRAY and WHITE become that base plus 10 times their type. GRAY with type 1 gives 508010020, exactly the number typed today. This ties the two enums together, which matters because the conversion from ID to type by subtraction and division only works while they agree.

MAX and NONE in that enum are a trap. It is tempting to derive them from the type enum as well, but 10 times a type of 3 would give 508010040 rather than the present 508010031. They step by one from WHITE, so I write MAX as WHITE plus one and NONE as MAX plus one. That gives 508010031 and 508010032 as now, and the comment's remark that integer division gives 2 for both stays true.

The detail icons for the world map repeat the adjacent pairing: each activated icon follows its deactivated one. The alternative of computing both from a character index would need such an index to exist, and it would make the declarations harder to read. Plus one on the partner is enough. NO_SELECT, ACTIVATION_RING and MODE_SELECT are single icons after the pairs and keep 10, 11 and 12.

Nothing a caller can observe should move. These numbers are used as numbers in the program; StageMultiItem, for one, compares an item type with an enum member cast to int, and sub codes and box IDs probably also match values in tables or saved data. Because names, declaration order and values are unchanged, casts, ToString, enumeration and serialized fields behave as before. The one real loss is that searching for 50304 no longer lands on EQUIP_LURE, which I accept in exchange for a visible kind.

A test should pin the resulting numbers as literals, not repeat the formulas, since a test that adds one to S_MAP_4 would pass with any base. I would check every derived member once: MAP_4 at 11 in the motion enum and 25 in the sprite enum, ELECTRA_ACTIVATE at 9, SMALL at 11 and BIG at 3, all fourteen sub codes plus LOCAL_MAP at 30101, and the five box IDs including MAX and NONE. That also guards against a wrong kind being picked for a sub code, the easiest slip to make here.

@@ -221,33 +221,33 @@
     /// + 3, so S_MAP_4 is 10 and MAP_4 is 11.
     /// </summary>
     S_WORLDMAP = 0,
-    WORLDMAP = 1,
+    WORLDMAP = S_WORLDMAP + 1,
     S_AQUARIUM = 2,
-    AQUARIUM = 3,
+    AQUARIUM = S_AQUARIUM + 1,
     S_MAP_1 = 4,
-    MAP_1 = 5,
+    MAP_1 = S_MAP_1 + 1,
     S_MAP_2 = 6,
-    MAP_2 = 7,
+    MAP_2 = S_MAP_2 + 1,
     S_MAP_3 = 8,
-    MAP_3 = 9,
+    MAP_3 = S_MAP_3 + 1,
     S_MAP_4 = 10,
-    MAP_4 = 11,
+    MAP_4 = S_MAP_4 + 1,
     S_MAP_5 = 12,
-    MAP_5 = 13,
+    MAP_5 = S_MAP_5 + 1,
     S_MAP_6 = 14,
-    MAP_6 = 15,
+    MAP_6 = S_MAP_6 + 1,
     S_MAP_7 = 16,
-    MAP_7 = 17,
+    MAP_7 = S_MAP_7 + 1,
     S_MAP_8 = 18,
-    MAP_8 = 19,
+    MAP_8 = S_MAP_8 + 1,
     S_MAP_9 = 20,
-    MAP_9 = 21,
+    MAP_9 = S_MAP_9 + 1,
     CAMERA = 22,
     FLASH = 23,
     PRINTING = 24,
     SYTATIA = 25,
     S_SHINGEKI = 26,
-    SHINGEKI = 27,
+    SHINGEKI = S_SHINGEKI + 1,
 }
 
 public enum enPHOTOSTUDIO_SPR
@@ -266,6 +266,8 @@
     FACEBOOK = 6,
     TWITTER = 7,
     CAMERA = 8,
+    // Small sprites. Each full sprite from AQUA to MAP_9 sits as far past its small one as
+    // WORLDMAP sits past S_WORLDMAP.
     S_WORLDMAP = 9,
     S_AQUA = 10,
     S_MAP_1 = 11,
@@ -278,16 +280,16 @@
     S_MAP_8 = 18,
     S_MAP_9 = 19,
     WORLDMAP = 20,
-    AQUA = 21,
-    MAP_1 = 22,
-    MAP_2 = 23,
-    MAP_3 = 24,
-    MAP_4 = 25,
-    MAP_5 = 26,
-    MAP_6 = 27,
-    MAP_7 = 28,
-    MAP_8 = 29,
-    MAP_9 = 30,
+    AQUA = S_AQUA + (WORLDMAP - S_WORLDMAP),
+    MAP_1 = S_MAP_1 + (WORLDMAP - S_WORLDMAP),
+    MAP_2 = S_MAP_2 + (WORLDMAP - S_WORLDMAP),
+    MAP_3 = S_MAP_3 + (WORLDMAP - S_WORLDMAP),
+    MAP_4 = S_MAP_4 + (WORLDMAP - S_WORLDMAP),
+    MAP_5 = S_MAP_5 + (WORLDMAP - S_WORLDMAP),
+    MAP_6 = S_MAP_6 + (WORLDMAP - S_WORLDMAP),
+    MAP_7 = S_MAP_7 + (WORLDMAP - S_WORLDMAP),
+    MAP_8 = S_MAP_8 + (WORLDMAP - S_WORLDMAP),
+    MAP_9 = S_MAP_9 + (WORLDMAP - S_WORLDMAP),
     FRAME = 31,
     LOGO = 32,
     WHITE = 33,
@@ -404,13 +406,13 @@
 public enum enSHARK_TYPE
 {
     /// <summary>
-    /// Each value equals the matching *_SHARK_UP member of enMINIGAME_SHARK_ANI, and adding 1 to 3
-    /// reaches that shark's ATTACK, ATTACK2 and BOUND. For example, MEDIUM 7 plus 3 gives 10,
+    /// Each value is taken from the matching *_SHARK_UP member of enMINIGAME_SHARK_ANI, and adding
+    /// 1 to 3 reaches that shark's ATTACK, ATTACK2 and BOUND. For example, MEDIUM 7 plus 3 is 10,
     /// MIDIUM_SHARK_BOUND.
     /// </summary>
-    SMALL = 11,
-    MEDIUM = 7,
-    BIG = 3,
+    SMALL = (int)enMINIGAME_SHARK_ANI.SMALL_SHARK_UP,
+    MEDIUM = (int)enMINIGAME_SHARK_ANI.MIDIUM_SHARK_UP,
+    BIG = (int)enMINIGAME_SHARK_ANI.BIG_SHARK_UP,
 }
 
 public enum enSMART_FISH_ACTION_STATE
@@ -608,23 +610,23 @@
     UNKNOWN = 0,
     /// <summary>
     /// Most sub codes are their kind times 100 plus a serial: EQUIP_REEL 50303 is EQUIP (503) times
-    /// 100 plus 3. LOCAL_MAP (30101) has no parent in enTABLE_EQUIP_KIND.
-    /// </summary>
-    MEMBERS = 50101,
-    ASSISTANT = 50102,
+    /// 100 plus 3. LOCAL_MAP (30101) has no parent in enTABLE_EQUIP_KIND, so it stays a literal.
+    /// </summary>
+    MEMBERS = (int)enTABLE_EQUIP_KIND.CHARACTER * 100 + 1,
+    ASSISTANT = (int)enTABLE_EQUIP_KIND.CHARACTER * 100 + 2,
     LOCAL_MAP = 30101,
-    GUIDE_BOOK = 50201,
-    EQUIP_FISHING_POLE = 50301,
-    EQUIP_FLOAT = 50302,
-    EQUIP_REEL = 50303,
-    EQUIP_LURE = 50304,
-    EQUIP_FISHING_LINE = 50305,
-    FOOD_USER = 50401,
-    FOOD_FISH = 50402,
-    CHARM_WOOD = 50501,
-    EVENT_GOLDBOX = 50801,
-    EVENT_DCCOUPON = 50802,
-    ETC = 50900,
+    GUIDE_BOOK = (int)enTABLE_EQUIP_KIND.MAP_GUIDE_BOOK * 100 + 1,
+    EQUIP_FISHING_POLE = (int)enTABLE_EQUIP_KIND.EQUIP * 100 + 1,
+    EQUIP_FLOAT = (int)enTABLE_EQUIP_KIND.EQUIP * 100 + 2,
+    EQUIP_REEL = (int)enTABLE_EQUIP_KIND.EQUIP * 100 + 3,
+    EQUIP_LURE = (int)enTABLE_EQUIP_KIND.EQUIP * 100 + 4,
+    EQUIP_FISHING_LINE = (int)enTABLE_EQUIP_KIND.EQUIP * 100 + 5,
+    FOOD_USER = (int)enTABLE_EQUIP_KIND.FOOD * 100 + 1,
+    FOOD_FISH = (int)enTABLE_EQUIP_KIND.FOOD * 100 + 2,
+    CHARM_WOOD = (int)enTABLE_EQUIP_KIND.CHARM * 100 + 1,
+    EVENT_GOLDBOX = (int)enTABLE_EQUIP_KIND.EVENT * 100 + 1,
+    EVENT_DCCOUPON = (int)enTABLE_EQUIP_KIND.EVENT * 100 + 2,
+    ETC = (int)enTABLE_EQUIP_KIND.ETC * 100,
 }
 
 public enum enTIMING_EFFECT_ANI
@@ -665,10 +667,10 @@
     /// division gives 2 for both, not 3 and 4.
     /// </summary>
     BROWN = 508010010,
-    GRAY = 508010020,
-    WHITE = 508010030,
-    MAX = 508010031,
-    NONE = 508010032,
+    GRAY = BROWN + 10 * (int)enTREASURE_BOX_TYPE.GRAY,
+    WHITE = BROWN + 10 * (int)enTREASURE_BOX_TYPE.WHITE,
+    MAX = WHITE + 1,
+    NONE = MAX + 1,
 }
 
 public enum enTREASURE_BOX_TYPE
@@ -695,15 +697,15 @@
     /// counting from 0, uses 2k and 2k + 1: JOE uses 4 and 5.
     /// </summary>
     BRENDAN_DEACTIVATE = 0,
-    BRENDAN_ACTIVATE = 1,
+    BRENDAN_ACTIVATE = BRENDAN_DEACTIVATE + 1,
     ARIEL_DEACTIVATE = 2,
-    ARIEL_ACTIVATE = 3,
+    ARIEL_ACTIVATE = ARIEL_DEACTIVATE + 1,
     JOE_DEACTIVATE = 4,
-    JOE_ACTIVATE = 5,
+    JOE_ACTIVATE = JOE_DEACTIVATE + 1,
     AL_DEACTIVATE = 6,
-    AL_ACTIVATE = 7,
+    AL_ACTIVATE = AL_DEACTIVATE + 1,
     ELECTRA_DEACTIVATE = 8,
-    ELECTRA_ACTIVATE = 9,
+    ELECTRA_ACTIVATE = ELECTRA_DEACTIVATE + 1,
     NO_SELECT = 10,
     ACTIVATION_RING = 11,
     MODE_SELECT = 12,
